When moving setup on or launching the casting app fails on the cast learning page, the page records nothing about which action broke. Write a diagnostic entry naming the failed action and carrying the full exception, while the failure itself still surfaces as it does today.

NoThanks and LearnToCastFromAppAsync are both async void one-liners that await a single call. When that call throws, the exception leaves through the async void method, so no caller holds a task on which to observe it. Neither method says anything first, so whoever investigates has only whatever a global handler happens to keep, with no statement from this page about what the user was attempting.

I put a try/catch around each await, write one error entry and rethrow with a bare throw. Swallowing the exception would be quieter, but it would change what happens after a failure, and this work is only about diagnostics. I use Trace from the standard library because taking a logger through the constructor would widen the page model's dependencies for two messages. Each method keeps its own catch because the wording should differ: a stalled setup step and an app that will not open are different problems. The await sits inside the try, so both a synchronous throw and a faulted task are covered.

Suppose OpenAppGoogleHomeAppAsync throws an InvalidOperationException with the message "no handler". Today the method writes nothing and the exception escapes. Afterwards an error entry starts with "GoogleCastLearnPageModel: opening the casting app failed: System.InvalidOperationException: no handler", followed by the stack trace, and then the same exception escapes. If the call completes normally, nothing is written in either case. The message goes in as one finished string, not as a format with arguments, so braces inside exception text cannot upset it.

If the external app service handles a failed launch internally and only reports it through a result, this entry will not appear; that still has to be checked there. A test should attach a trace listener, make each dependency throw, and pin down both the action wording and that the exception still arrives. Because the methods are async void, it needs a synchronization context that captures the rethrown exception.

@@ -3,6 +3,8 @@
  * or the Google Home app. A footer button moves setup on. Each action is a relay command, exposed
  * as a public property and also wired into one of the two list cells.
  */
+using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
@@ -60,13 +62,35 @@
 
     public string LearnToCastTitle => FeatureResources.GoogleCastLabelLearnToCastApp;
 
-    private async void NoThanks() => await SetupConductor.NextComponentAsync(CreateSkipGoogleParameter(true));
+    private async void NoThanks()
+    {
+        try
+        {
+            await SetupConductor.NextComponentAsync(CreateSkipGoogleParameter(true));
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{nameof(GoogleCastLearnPageModel)}: moving setup on failed: {ex}");
+            throw;
+        }
+    }
 
     /// <summary>
     /// The command doesn't await the app launch; the async void wrapper lets the call run without
-    /// waiting.
+    /// waiting. A failure is traced here and then rethrown, as no caller can observe it.
     /// </summary>
-    private async void LearnToCastFromAppAsync() => await _externalAppService.OpenAppGoogleHomeAppAsync();
+    private async void LearnToCastFromAppAsync()
+    {
+        try
+        {
+            await _externalAppService.OpenAppGoogleHomeAppAsync();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{nameof(GoogleCastLearnPageModel)}: opening the casting app failed: {ex}");
+            throw;
+        }
+    }
 
     /// <summary>
     /// Opens a fixed US-English cast learning page through the in-app navigation service rather
